Designers can only describe word associations one direction at a time. If a handful of words should all turn into one another, every pairing has to be entered by hand from both sides. Splitting a word over several entries does not work properly either: the weighted lookup stops at the first entry, while the plain word list uses all of them and repeats words. Let designers give a link a strength for the way back, and define sets of interchangeable words. Both lookups should agree, listing each target once with its weights added up. Assets without repeated entries or targets should behave as before.

The association table is a plain array of entries, each with a source word and an array of weighted targets. A link therefore exists in one direction only. If water should turn into rain and rain into water, that takes two entries, and nothing ties the two together when one of them is retuned. For a set of words that should all be interchangeable the cost grows quickly: four words need four entries of three targets each, twelve links for one idea.

The two lookups also disagree about what the table means. GetAssociableWeightedOfWord returns the associablesW of the first entry whose word matches and ignores any later one. GetAssociableWords walks every matching entry and appends every target, repeats included. A designer who splits a word over two entries gets a second entry that counts in one method and is silently dead in the other.

A concrete case shows it. Say word A has one entry with B at weight 3, and a second entry with C at weight 2 and B at weight 1. Today the weighted lookup gives only B at 3, so C can never be drawn from that result. The plain lookup appends B, C, B. With the new code the weighted lookup gives B at 4 and C at 2, and the plain one appends B and C.

That disagreement has to be settled before any new way of describing links is worth having. Once a link can come from a direct entry, from the way back of another entry, or from a shared set, several routes to the same target become normal rather than a data mistake. So I want a single definition of what a word can turn into, and both public methods built on it. GetAssociableWords then simply asks GetAssociableWeightedOfWord and copies out the words.

For the way back I put a reverseWeight on each weighted target instead of a two-way checkbox on the whole entry. A checkbox would force the same strength in both directions and would apply to every target of the entry at once. A number per link lets a designer say that A becomes B often and B becomes A rarely. It also has a natural neutral value: an asset saved without the field loads it as 0, and 0 means one-way, so existing data keeps its meaning.

For interchangeable words I add WordGroup, with a label, the words and one weight, and an associationGroups array under its own inspector header. I considered expressing groups through reverse links alone, but four words would still need six hand-made pairs, and adding a fifth word would mean four more. A group states the intent once. Pairs that need a different pull can still get a direct entry on top, because the weights add up.

Adding weights is the rule that fits a weighted draw best. A target listed twice at 3 and 1 has the same share of the total as one listed once at 4, so combining repeats does not skew the odds. It does mean that a combined weight can go past the 10 that the Range attribute allows in the inspector. That is harmless for a draw relative to the total, but the comment on weight should say so, since a reader could otherwise take 10 as a ceiling on results.

The null result needs care. Today an unmatched word gives null, while a matched entry with no targets gives an empty array. Callers probably test for null, so I keep that distinction: AddEntryLinks reports whether any entry matched, and null comes back only when there is no entry and no other link was found. A word without an entry of its own can now get a real array through a reverse link or a group, which is exactly the point of the feature.

Zero weights deserve a decision too. A direct target at weight 0 is returned today, and I leave it in. RandomWeight in Commandment starts from the first element of the list it is handed, so filtering zeros could turn a list with only zero-weight targets into an empty one and cause a failure there. For the two new sources 0 means switched off and produces no link at all. A direct zero is not a veto either: if a group also offers that target, the group's weight counts.

Some inputs would count twice if handled naively. An entry that lists its own word as a target would be picked up both directly and as its own way back, so the reverse pass skips entries that start at the word being looked up. Within a group a word never turns into itself, and a word typed twice into the same group is counted only at its first position. Two different groups that share a pair do add up, which I consider intended.

A second example covers the new sources. Suppose A has one entry with B at weight 5 and reverseWeight 2, and a group of weight 1 holds B, C and D. Without those additions only A to B could be written in that single entry, and a lookup for B would give null. With them B gives A at 2, C at 1 and D at 1, while A still gives just B at 5. A lookup for C gives B at 1 and D at 1.

Order is worth keeping stable. Direct targets come first in the order they are written, then ways back in table order, then group members. For a word with one entry, no repeated targets and nothing new configured, the result has the same words and weights in the same order as the stored array. What differs is that the caller receives a freshly built array rather than the one held by the asset, so changing it no longer alters the asset. The cost is a small allocation per call, which seems acceptable for tables of this kind.

The new array field starts as an empty array and the words of a group do as well, so an instance created from code can be looped over without special handling. Field names that already exist stay as they are, including the spelling of assoaciableWords, because saved assets and other code depend on them. The comments that describe first-match behaviour and duplicate words become false, so they are rewritten along with the description at the top.

Tests should pin down both examples above, with weights as well as words, and check that both lookups return the same targets in the same order. They should also cover null for a word with no links, an empty array for an entry without targets, a zero reverseWeight and a zero group weight adding nothing, a self-link counted once, and a word repeated within a group. One more check belongs on GetAssociableWords: it must still append to what the caller's list already holds, even when that list contains one of the targets.

@@ -2,8 +2,10 @@
  * Holds designer-tuned commandment settings as a Unity asset that can be created from the Assets
  * menu: association timing and chance, city checks, priority, life force, condemnation, and GUI
  * sprites and colors. Other code reads the public fields directly. The methods resolve a Word or
- * Verb to its sprite, an alignment to a color, and a word to the weighted words it can turn into,
- * each by a linear scan over the serialized arrays and lists.
+ * Verb to its sprite, an alignment to a color, and a word to the weighted words it can turn into.
+ * Sprites are found by a linear scan over the serialized lists. What a word turns into is combined
+ * on each call from its own association entries, the reverse links of other entries, and the
+ * association groups it belongs to.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,7 +24,7 @@
     [Tooltip ("How long does it take (in seconds) for an associated commandment to be associated (randomized between min and max)?")]
     public MinMaxFloat timeUntilAssociateAssociated;
 
-    [Tooltip ("When followers create associations, what words turn into what words?")]
+    [Tooltip ("When followers create associations, what words turn into what words? (several entries for the same word are added together)")]
     [FormerlySerializedAs("assoaciableWordsNoWeights")]
     public  WordAssociation[] assoaciableWords;
 
@@ -31,6 +33,10 @@
 	public  float chanceOfHappeningPercent;
 	[Range (0, 1)]
 	public  float percentageModifierBasedOnFaith;
+
+    [Header ("Association groups")]
+    [Tooltip ("Which sets of words freely turn into one another? This comes on top of the associable words listed above.")]
+    public WordGroup[] associationGroups = new WordGroup[0];
 
     [Header ("City")]
     [Tooltip ("How many steps outside the city is included during checking if a city is applicable for things such as metals?")]
@@ -106,6 +112,9 @@
     [Tooltip("How many dead commandments are stored.")]
     public int deadCommandmentCount = 10;
 
+    /// <summary>
+    /// The links that start at one word. Several entries may share a word; their links are combined.
+    /// </summary>
     [Serializable]
     public class WordAssociation {
         /// <summary>
@@ -123,10 +132,16 @@
         public  Word word;
         /// <summary>
         /// The Range attribute only limits editing in the inspector; values set from code are not
-        /// clamped.
+        /// clamped, and a weight combined from several links can exceed the maximum.
         /// </summary>
         [Range (0, 10)]
         public  int weight;
+        /// <summary>
+        /// Only meaningful on the entries stored in the asset; lookup results leave it at 0.
+        /// </summary>
+        [Range (0, 10)]
+        [Tooltip ("How strongly does this word turn back into the word of the entry? (0 = the link is one-way)")]
+        public  int reverseWeight;
 	}
 
     [Serializable]
@@ -134,6 +149,26 @@
     {
         public  Verb verb;
         public  Sprite sprite;
+    }
+
+    /// <summary>
+    /// A set of words that can all turn into one another with the same weight.
+    /// </summary>
+    [Serializable]
+    public class WordGroup
+    {
+        [Tooltip ("Label for this group in the inspector.")]
+        public string name;
+        [Tooltip ("Every word in this list can turn into every other word in it.")]
+        public Word[] words = new Word[0];
+        [Range (0, 10)]
+        [Tooltip ("How strongly does each word turn into each of the others? (0 = the group is switched off)")]
+        public int weight = 1;
+
+        public bool Contains(Word word)
+        {
+            return Array.IndexOf(words, word) >= 0;
+        }
     }
 
     [Serializable]
@@ -186,30 +221,101 @@
     }
 
     /// <summary>
-    /// Returns the weighted array of the first entry whose word matches and stops there, even if
-    /// later entries share the word; returns null when none matches.
+    /// Returns everything the word can turn into. Each target is listed once, with the weights of
+    /// all links leading to it added up: direct entries first, then reverse links, then groups.
+    /// Returns null when the word has no entry and no other link; an entry without targets gives an
+    /// empty array. The array is built per call, so changing it does not alter the asset.
     /// </summary>
     public AssociablesWeighted[] GetAssociableWeightedOfWord(Word word) {
+        List<AssociablesWeighted> links = new List<AssociablesWeighted>();
+        bool hasEntry = AddEntryLinks(word, links);
+        AddReverseLinks(word, links);
+        AddGroupLinks(word, links);
+
+        if (!hasEntry && links.Count == 0) return null;
+        return links.ToArray();
+    }
+
+
+    /// <summary>
+    /// Appends the words found by GetAssociableWeightedOfWord to the caller's list without clearing
+    /// it, ignoring weights. For example, two entries for word A holding [B, C] and [C] add B, C.
+    /// Words that were already in the list are not checked. A word without links leaves the list
+    /// unchanged.
+    /// </summary>
+    public void GetAssociableWords(Word word, List<Word> list) {
+        AssociablesWeighted[] links = GetAssociableWeightedOfWord(word);
+        if (links == null) return;
+
+        foreach (var link in links) {
+            list.Add(link.word);
+        }
+    }
+
+    /// <summary>
+    /// Adds the targets of every entry for the word. Returns whether there was such an entry, even
+    /// if it has no targets.
+    /// </summary>
+    private bool AddEntryLinks(Word word, List<AssociablesWeighted> links) {
+        bool hasEntry = false;
         foreach (var pair in assoaciableWords) {
-            if (pair.word == word) return pair.associablesW;
-        }
-
-        return null;
-    }
-
-
-    /// <summary>
-    /// Appends to the caller's list without clearing it, taking words from every matching entry and
-    /// ignoring weights. For example, two entries for word A holding [B, C] and [C] add B, C, C, so
-    /// duplicates are possible. An unmatched word leaves the list unchanged.
-    /// </summary>
-    public void GetAssociableWords(Word word, List<Word> list) {
+            if (pair.word != word) continue;
+
+            hasEntry = true;
+            foreach (var weighted in pair.associablesW) {
+                AddLink(links, weighted.word, weighted.weight);
+            }
+        }
+
+        return hasEntry;
+    }
+
+    /// <summary>
+    /// Adds the words of other entries that list this word as a target with a reverse weight. The
+    /// word's own entries are skipped so that a link to itself is not counted twice.
+    /// </summary>
+    private void AddReverseLinks(Word word, List<AssociablesWeighted> links) {
         foreach (var pair in assoaciableWords) {
-            if (pair.word == word) {
-                foreach (var weighted in pair.associablesW) {
-                    list.Add(weighted.word);
+            if (pair.word == word) continue;
+
+            foreach (var weighted in pair.associablesW) {
+                if (weighted.word == word && weighted.reverseWeight > 0) {
+                    AddLink(links, pair.word, weighted.reverseWeight);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds the other members of every active group that contains the word. A member that is
+    /// repeated within one group counts only once for that group.
+    /// </summary>
+    private void AddGroupLinks(Word word, List<AssociablesWeighted> links) {
+        foreach (var wordGroup in associationGroups) {
+            if (wordGroup.weight <= 0 || !wordGroup.Contains(word)) continue;
+
+            for (int i = 0; i < wordGroup.words.Length; i++) {
+                Word other = wordGroup.words[i];
+                if (other == word || Array.IndexOf(wordGroup.words, other) != i) continue;
+
+                AddLink(links, other, wordGroup.weight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the weight to the link that already leads to the word, or appends a new link.
+    /// </summary>
+    private static void AddLink(List<AssociablesWeighted> links, Word word, int weight) {
+        for (int i = 0; i < links.Count; i++) {
+            if (links[i].word != word) continue;
+
+            AssociablesWeighted combined = links[i];
+            combined.weight += weight;
+            links[i] = combined;
+            return;
+        }
+
+        links.Add(new AssociablesWeighted { word = word, weight = weight });
+    }
 }
